When the place search is run again before an earlier search has finished, the slower, older answer can replace the newer one, so the list no longer matches the latest search. The list should only follow the most recent search, and a failure of an outdated search should not raise the error toast.

Filter is async void and gives control back to the UI while it awaits QueryPlaces, so nothing stops a second run from starting while the first is still pending. Each run builds its query from FilterString as it stands at that moment, then assigns Items as soon as its own answer arrives. The final list is therefore decided by which answer comes last, not by which search was asked for last. The catch block has the same flaw: an old query that fails late still shows "Unable to load places", even if the newer list has already loaded properly.

Take a first run with empty text, which asks for every place, followed by a run with "nor". If the "nor" answer arrives first, Items briefly holds the matches such as "North Dock", and then the full answer replaces them while the filter text still says "nor". With the new lines the first run holds number 1 and the second number 2; when the full answer arrives, 1 differs from 2, the run returns and the matches stay.

I number the runs rather than compare the filter text after the await. Text can be edited without a new search being started, and a text comparison would then throw away the only answer on its way. Blocking a new search while one is pending would lose the user's latest request. Cancelling the query would need support from the repository, which I would have to check first. A plain int is enough because Filter is probably always started on the UI thread and resumes there after the await. The dialog is resolved per use, so each one should keep its own count.

An outdated failure is still logged; only its toast is dropped. If the newest search fails, its toast appears and the older answer is not used as a fallback, so the previous Items stay. A test should hold two QueryPlaces tasks open, finish the second before the first, and check that Items keeps the second result. Another should fail the first task late and expect no toast, and a single failing search should still give one.

@@ -30,6 +30,8 @@
         private string _filterString;
         private ObservableCollection<PlaceSummaryDto> _items = new ObservableCollection<PlaceSummaryDto>();
         private PlaceSummaryDto _selectedItem;
+        // Number of the most recent Filter run; runs with a lower number are outdated.
+        private int _filterRequest;
 
         public SelectDialogViewModel(IWindowManager windowManager, ILogService logger, SelectDialogViewModelType selectType, IPlaceRepo placeRepo)
             : base(windowManager, logger)
@@ -87,6 +89,7 @@
         /// </summary>
         public async void Filter()
         {
+            var request = ++_filterRequest;
             try
             {
                 using (new WaitCursor())
@@ -97,9 +100,17 @@
                     var query = string.IsNullOrEmpty(FilterString)
                         ? QueryBuilder<PlaceSummaryDto>.NewQuery().TakeAll()
                         : QueryBuilder<PlaceSummaryDto>.NewQuery(p => p.Name.ToLower(), FilterString.ToLower(), ComparisonOperator.Contains).TakeAll();
+                    var places = await _placeRepo.QueryPlaces(query.Build());
+                    // A newer run may have started during the query; its result must not be
+                    // overwritten by this older one.
+                    if (request != _filterRequest)
+                    {
+                        return;
+                    }
+
                     // A new collection replaces the old one; SelectedItem keeps its previous value
                     // and is not cleared.
-                    Items = (await _placeRepo.QueryPlaces(query.Build())).ToObservableCollection();
+                    Items = places.ToObservableCollection();
                 }
             }
             catch (Exception e)
@@ -107,7 +118,11 @@
                 Logger.LogMessage("Error loading places", ErrorLevel.Error, e);
                 // On failure the previous Items stay in place, so the user still sees the last
                 // list.
-                CreateToastNotification(ToastType.Error, "Error", "Unable to load places");
+                // An outdated run fails silently, as the newer run reports its own outcome.
+                if (request == _filterRequest)
+                {
+                    CreateToastNotification(ToastType.Error, "Error", "Unable to load places");
+                }
             }
         }
 
